Enemies run the same attack task over and over during a fight, but most cases in the attack task tests stop after the first attack. An attack that aims at the player's old position, keeps an old dash length, or never catches or fires again would pass today. The one-shot, normal shooting, dash, dashes, bite, bounce dash, spawn and phase change cases should each show what a later run of the same task does, with the player somewhere new where aim matters. All present checks must stay.

Most of these cases follow one pattern: build an enemy, run a task through EnemySupport.Run, step time, check the result and break. The dash case ends once the enemy has its movement and facing back, the dashes case after the dash duration, the bite case once the mouth is off, and the bounce case once contact damage and movement are restored. None of those four puts the same task object to work a second time.

That matters because a task in a behaviour tree is an object with fields, and it lives as long as the enemy does. A direction, a distance, a bounce counter or a "caught" flag left over from the first attack is invisible in a single run. It shows up on the second attack, which is the normal state of affairs in a fight.

The file already has the right tool. Task<T> takes the finished task object out of the tree, and the one-shot, spawn and phase cases hand that object back to EnemySupport.Run. But the one-shot rerun only proves a refusal inside the interval, the spawn rerun only replaces one lost minion, and the phase rerun only looks at the status. I want to extend that same approach and not invent a second way to repeat a task.

I considered a separate theory for repeated attacks. It would need every world, enemy, pool and mouth built again, and it would still have to perform the first attack before it could say anything about the second. Continuing inside each case costs less and keeps both attacks next to each other, where their numbers can be compared. The theory's names stay the same as well.

For the one-shot task, the present lines end at a Failure inside the 2 s interval. A task that refused forever after its first shot would pass that. So I wait 2.1 s, run the object again and ask for the same phases as before: no bullet and no movement at 0.4 s, one bullet at 0.7 s, then Success with movement back. One more immediate run must fail, which shows that the second shot starts an interval of its own.

Bullet counts need care. Bullets() counts every active bat bullet, so a shot left from the first run could be mistaken for one from the second, or vanish halfway through and spoil the count. I switch the live ones off before the rerun. Since only active objects are counted, each count then starts from zero, and I can use exact numbers where I would otherwise need a before-and-after comparison.

Normal shooting fails when the player goes to x = 20. The useful question is whether the task recovers when the player returns. I put the player back at x = 5, let the weapon settle for half a second, clear the bullets and expect 3 to 6 new ones in 1.5 s with the task Running. Moving the player out again must end it with Failure a second time.

The dash case has the player straight above, so the enemy travels 4 along y. For the second dash I place the player 8 to the left of wherever the enemy stopped. A correct dash gives a displacement of about (-4, 0). If the task kept its first direction the displacement would be (0, 4), which the present lines cannot detect and the new ones reject on both axes. I measure from the enemy's stopping point so that a small error in the first dash is not carried over.

The dashes case gives a good numeric check. With the player 6 away the enemy covers 8 and the duration is 0.8 s at speed 10, so the offset is 2. If I put the player 4 below the enemy, the second dash should cover 6 and take 0.6 s. A stale distance would leave 0.8 s. This also tells an added offset from a multiplied one: scaling by 8/6 would give about 5.3, not 6.

The bite case carries the most state, because the player is caught, frozen, hurt and let go. For the second bite the player stands at (-6, 3), the enemy has to surface within the same 0.11 of that point, and the catch, the damage and the release all have to happen again. Several bites at 3 damage each add up, and I don't know how much health the player has, so I restore it to the starting value first. Otherwise a dead player could hide the thing being checked.

For the bounce dash I return the enemy to the middle and put the player at x = -20, so the left wall has to come first. Reaching both walls is not enough evidence, since a stale direction would reach both too. I therefore remember how far right the enemy had been before it got to the left wall and require that to stay under 1. With the old direction it would already be past 3.5. A leftover bounce count would show as a wall never reached. Starting from the middle also avoids beginning a dash while touching a wall.

Dashes, the bite and the bounce probably have cooldowns or delays that I should not race, so those four cases share a 3 s pause between attacks. The bounce case already waits 3 s for a delay counted from the level's start, which makes that a sensible length. Whether any of them keeps a longer interval by default still has to be checked against the tasks themselves.

Spawning needs two more situations. With all 3 minions alive, a run past the interval must end, add none and hand movement back. With all of them gone, a run must wait out the 0.3 s delay and bring 3 back, within the same 4.3 of the centre and with the same Failure at the end. Both pass through the same body as the custom pool case, so that pool is covered too.

The phase change is the one task that must not repeat. Today its last check is the Failure status alone, so a task that failed but still resized the collider would pass. I set the radius to 0.7 before the rerun, wait 1.2 s, which is longer than the 0.5 s change and the 0.5 s end together, and require 0.7 to hold, with the controller still in place and movement free. A repeated change would put 1.5 back. The opening comment says only some cases rerun their task, so it has to be brought up to date.

@@ -2,10 +2,12 @@
  * Checks the behaviour-tree attack tasks one case at a time. Each case places the player with
  * EnemySupport.World, builds an enemy, and runs a single task through EnemySupport.Run. It then
  * steps simulated time to check the task's phases: wind-up, effect (bullets, movement, colliders,
- * the player's state), the tree's last status, and that movement and facing are handed back. Some
- * cases take the same task object out of the finished tree with Task<T> and run it again, to check
- * state it keeps between runs, such as a shot interval or a phase flag. Every case ends on the
- * shared check that no exception was logged.
+ * the player's state), the tree's last status, and that movement and facing are handed back.
+ * Every case but "period" then takes the same task object out of the finished tree with Task<T>
+ * and runs it again, because an enemy uses one task object for all its attacks. The later runs
+ * check the state the task keeps, such as a shot interval or a phase flag, and that nothing stale
+ * is left over: the player is moved in between where the task aims, so an old direction or
+ * distance shows. Every case ends on the shared check that no exception was logged.
  */
 using System.Linq;
 using Dorsatra.Roguelike;
@@ -24,7 +26,25 @@
     /// FindObjectsOfType without its include-inactive flag returns only active objects, so bullets
     /// resting in a pool are not counted. Only projectiles named "Bat_bullet…" count.
     /// </summary>
-    static int Bullets() { return Object.FindObjectsOfType<Projectile>().Count(p => p.name.StartsWith("Bat_bullet")); }
+    static int Bullets() { return LiveBullets().Length; }
+
+    static Projectile[] LiveBullets() { return Object.FindObjectsOfType<Projectile>().Where(p => p.name.StartsWith("Bat_bullet")).ToArray(); }
+
+    // Switches the live bullets off, so that the next count holds only what a later run shoots.
+    static void ClearBullets()
+    {
+        foreach (var bullet in LiveBullets()) bullet.gameObject.SetActive(false);
+    }
+
+    // The pause between two attacks of one enemy, long enough for its dash to be ready again.
+    const float Rest = 3f;
+
+    // Puts the player somewhere else and lets the scene take notice before the next attack.
+    static void MovePlayer(Vector3 to)
+    {
+        EnemySupport.Player.transform.position = to;
+        UnityHost.Step(2);
+    }
 
     // The bat of the run, with its gun.
     static GameObject Shooter(Vector3 at) { return EnemySupport.Enemy(at, nav: true, name: "Normal_bat"); }
@@ -70,6 +90,25 @@
                 tree = EnemySupport.Run(enemy, Task<Action_oneshot_shoot_2D>(tree));
                 UnityHost.Step();
                 Assert.Equal(Status.Failure, tree.lastStatus);                 // inside its interval: no shot
+
+                // Once the 2 s interval is over, the same object goes through all its phases
+                // again, with the same timing as the first time.
+                UnityHost.Run(2.1f);
+                ClearBullets();
+                tree = EnemySupport.Run(enemy, Task<Action_oneshot_shoot_2D>(tree));
+                UnityHost.Run(0.4f);
+                Assert.Equal(0, Bullets());                        // getting ready again
+                Assert.False(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
+                UnityHost.Run(0.3f);
+                Assert.Equal(1, Bullets());
+                UnityHost.RunUntil(() => !tree.isRunning, 2f);
+                Assert.Equal(Status.Success, tree.lastStatus);
+                Assert.Equal(1, Bullets());
+                Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
+                // The second shot starts an interval of its own.
+                tree = EnemySupport.Run(enemy, Task<Action_oneshot_shoot_2D>(tree));
+                UnityHost.Step();
+                Assert.Equal(Status.Failure, tree.lastStatus);
                 break;
             }
             case "normal":
@@ -87,6 +126,18 @@
                 EnemySupport.Player.transform.position = new Vector3(20, 0, 0);
                 UnityHost.Step(2);
                 Assert.Equal(Status.Failure, tree.lastStatus);                 // out of range
+
+                // The player comes back: the same object shoots at its full rate again. The half
+                // second lets the weapon finish what the first run left it doing.
+                MovePlayer(new Vector3(5, 0, 0));
+                UnityHost.Run(0.5f);
+                ClearBullets();
+                tree = EnemySupport.Run(enemy, Task<Action_normal_shoot_2D>(tree));
+                UnityHost.Run(1.5f);
+                Assert.InRange(Bullets(), 3, 6);
+                Assert.Equal(Status.Running, tree.lastStatus);
+                MovePlayer(new Vector3(20, 0, 0));
+                Assert.Equal(Status.Failure, tree.lastStatus);                 // and it still notices the player leaving
                 break;
             }
             case "period":
@@ -123,6 +174,23 @@
                 Assert.Equal(Status.Success, tree.lastStatus);
                 Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
                 Assert.False(enemy.GetComponent<Face_to_target_2D>().is_fix_face);
+
+                // The player is now straight to the left of where the enemy stopped, so a second
+                // dash moves only along x. A direction kept from the first would move it along y.
+                UnityHost.Run(Rest);
+                Vector3 origin = enemy.transform.position;
+                MovePlayer(origin + new Vector3(-8, 0, 0));
+                tree = EnemySupport.Run(enemy, Task<Action_enemy_dash_attack>(tree));
+                UnityHost.Run(0.45f);
+                Assert.True((enemy.transform.position - origin).magnitude < 0.1f);   // winding up again
+                UnityHost.Run(0.6f);
+                Vector3 moved = enemy.transform.position - origin;
+                Assert.Equal(-4f, moved.x, 1);
+                Assert.Equal(0f, moved.y, 1);
+                UnityHost.RunUntil(() => !tree.isRunning, 1f);
+                Assert.Equal(Status.Success, tree.lastStatus);
+                Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
+                Assert.False(enemy.GetComponent<Face_to_target_2D>().is_fix_face);
                 break;
             }
             case "dashes":
@@ -141,6 +209,20 @@
                 // The dash duration follows from distance over speed: the 8 covered at speed 10
                 // gives 0.8 s.
                 Assert.Equal(0.8f, enemy.GetComponent<CharacterDash2D>().DashDuration, 3);
+                Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
+
+                // The player is now 4 below the enemy. With the same offset of 2 the second dash
+                // covers 6, straight down, and takes 0.6 s at speed 10.
+                UnityHost.Run(Rest);
+                Vector3 origin = enemy.transform.position;
+                MovePlayer(origin + new Vector3(0, -4, 0));
+                tree = EnemySupport.Run(enemy, Task<Action_enemy_dashes_attack>(tree));
+                UnityHost.RunUntil(() => !tree.isRunning, 2f);
+                Assert.Equal(Status.Success, tree.lastStatus);
+                Vector3 moved = enemy.transform.position - origin;
+                Assert.Equal(0f, moved.x, 1);
+                Assert.Equal(-6f, moved.y, 1);
+                Assert.Equal(0.6f, enemy.GetComponent<CharacterDash2D>().DashDuration, 3);   // measured anew, not the old 0.8
                 Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
                 break;
             }
@@ -188,6 +270,30 @@
                 Assert.Equal(CharacterStates.CharacterConditions.Normal, EnemySupport.Player.ConditionState.CurrentState);
                 Assert.True(enemy.GetComponent<BoxCollider2D>().enabled);
                 Assert.False(enemy.transform.Find("Horse_mouth").gameObject.activeSelf);
+
+                // The player got away to another place. The same object burrows again, comes up
+                // there and catches the player a second time. The health is put back first, so
+                // that the bites of both runs together cannot kill the player.
+                UnityHost.Run(Rest);
+                EnemySupport.Player._health.CurrentHealth = hp;
+                var refuge = new Vector3(-6, 3, 0);
+                MovePlayer(refuge);
+                tree = EnemySupport.Run(enemy, Task<Action_enemy_horse_bite>(tree));
+                UnityHost.Run(0.3f);
+                Assert.False(enemy.GetComponent<BoxCollider2D>().enabled);     // burrowed again
+                Assert.Null(EnemySupport.Player.transform.parent);             // nobody caught yet
+                UnityHost.Run(0.4f);
+                Assert.True((enemy.transform.position - refuge).magnitude <= 0.11f, "second bite at " + enemy.transform.position);
+                UnityHost.Run(0.3f);
+                Assert.Same(enemy.transform.Find("Horse_mouth"), EnemySupport.Player.transform.parent);
+                Assert.Equal(CharacterStates.CharacterConditions.Frozen, EnemySupport.Player.ConditionState.CurrentState);
+                Assert.True(EnemySupport.Player._health.CurrentHealth < hp);
+                UnityHost.RunUntil(() => !tree.isRunning, 2f);
+                Assert.Equal(Status.Success, tree.lastStatus);
+                Assert.Null(EnemySupport.Player.transform.parent);             // let go again
+                Assert.Equal(CharacterStates.CharacterConditions.Normal, EnemySupport.Player.ConditionState.CurrentState);
+                Assert.True(enemy.GetComponent<BoxCollider2D>().enabled);
+                Assert.False(enemy.transform.Find("Horse_mouth").gameObject.activeSelf);
                 break;
             }
             case "bounce_dash":
@@ -220,6 +326,30 @@
                 // speed 10, 1 s groggy and 0.2 s end delay add up to about 2.85 s. That falls
                 // inside the 2.5–3.5 s window.
                 Assert.InRange(Time.timeSinceLevelLoad - start, 2.5f, 3.5f);
+                Assert.True(enemy.GetComponent<DamageOnTouch>().enabled);
+                Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
+
+                // Back in the middle, with the player far off on the other side: the second attack
+                // goes left first and has both its bounces again.
+                UnityHost.Run(Rest);
+                enemy.transform.position = Vector3.zero;
+                MovePlayer(new Vector3(-20, 0, 0));
+                tree = EnemySupport.Run(enemy, Task<Action_bounceDash_attack>(tree));
+                maxX = 0; minX = 0;
+                // The furthest right the enemy has been by the time it reaches the left wall. It
+                // tells which wall came first, which the two extremes alone do not.
+                float rightBeforeLeft = 0;
+                UnityHost.RunUntil(() =>
+                {
+                    maxX = Mathf.Max(maxX, enemy.transform.position.x);
+                    minX = Mathf.Min(minX, enemy.transform.position.x);
+                    if (minX > -3.5f) rightBeforeLeft = maxX;
+                    return !tree.isRunning;
+                }, 6f);
+                Assert.Equal(Status.Success, tree.lastStatus);
+                Assert.InRange(rightBeforeLeft, 0f, 1f);                       // towards the player's new side
+                Assert.InRange(minX, -5f, -3.5f);
+                Assert.InRange(maxX, 3.5f, 5f);                                // and across to the other wall
                 Assert.True(enemy.GetComponent<DamageOnTouch>().enabled);
                 Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
                 break;
@@ -268,6 +398,29 @@
                 // With one minion gone, the rerun spawns only one, and the live count returns to
                 // 3, not 5.
                 Assert.Equal(3, pool.PooledGameObjects.Count(m => m.activeSelf));
+
+                // With all three alive, a run past the interval ends without adding any, although
+                // the pool of 5 still has some to give.
+                UnityHost.Run(1.1f);
+                tree = EnemySupport.Run(enemy, Task<Action_spawn_enemy>(tree));
+                UnityHost.RunUntil(() => !tree.isRunning, 2f);
+                Assert.False(tree.isRunning);
+                Assert.Equal(3, pool.PooledGameObjects.Count(m => m.activeSelf));
+                Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
+
+                // With all of them gone, it waits out its delay again and brings a full group.
+                UnityHost.Run(1.1f);
+                foreach (var fallen in pool.PooledGameObjects) fallen.SetActive(false);
+                tree = EnemySupport.Run(enemy, Task<Action_spawn_enemy>(tree));
+                UnityHost.Run(0.2f);
+                Assert.DoesNotContain(pool.PooledGameObjects, m => m.activeSelf);
+                Assert.False(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
+                UnityHost.RunUntil(() => !tree.isRunning, 2f);
+                minions = pool.PooledGameObjects.Where(m => m.activeSelf).ToList();
+                Assert.Equal(3, minions.Count);
+                Assert.All(minions, m => Assert.InRange(m.transform.position.magnitude, 0f, 4.3f));
+                Assert.Equal(Status.Failure, tree.lastStatus);
+                Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
                 break;
             }
             case "change_phase":
@@ -296,9 +449,17 @@
                 Assert.Equal(1.5f, enemy.GetComponent<CircleCollider2D>().radius);
                 Assert.True(enemy.GetComponent<Blackboard>().GetVariableValue<bool>("changed"));
                 Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
+                // Another radius before the rerun, so that a second change of shape would show.
+                enemy.GetComponent<CircleCollider2D>().radius = 0.7f;
                 tree = EnemySupport.Run(enemy, Task<Action_change_phase>(tree));
                 UnityHost.Step();
                 Assert.Equal(Status.Failure, tree.lastStatus);                 // a changed phase does not change again
+                // Nor does it later: 1.2 s is more than the change and its end take together.
+                UnityHost.Run(1.2f);
+                Assert.Equal(0.7f, enemy.GetComponent<CircleCollider2D>().radius);
+                Assert.Same(angry, enemy.transform.Find("Model").GetComponent<Animator>().runtimeAnimatorController);
+                Assert.True(enemy.GetComponent<Blackboard>().GetVariableValue<bool>("changed"));
+                Assert.True(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);   // and the enemy is not left held
                 break;
             }
         }
